While an adjustment runs, every weight-state update from the load cell makes the response sender transmit the current step's progress line again, even when the update changes nothing. A client on a slow connection, or one that logs each line, gets the same text over and over and has to filter it. We want callers to be able to ask a sender to leave out progress lines identical to the one sent just before. This must be opt-in: without it, clients receive exactly what they get today. Each newly started exchange must still report its first progress line.

The repetition comes from how the weight-state handler and SendResponse work together. The handler's own comment says that any update other than Unset resends the current step's line with the new weight state, even if that state has not changed. SendResponse then asks GetResponseArguments for the text and passes anything non-empty straight to the response sender. Nothing on that path knows what went out before, so an update that brings no news still costs a full line on the wire.

Some clients may depend on this. A host that treats each line as a sign of life could misread silence as a stalled adjustment, and the text is part of a protocol that I should not alter for everyone. So the behaviour becomes a choice on the sender, a public boolean property called OmitRepeatedResponses that is false unless somebody sets it. CreateResponseSender hands callers the base type, so a property there reaches every adjustment method without any subclass having to take part.

The obvious alternative is to compare weight states in the handler and return early when the new one equals the stored one. I decide against that. The stored state begins at the enum's default value, so a first update that happens to equal that default would look like a repeat although no line for it may have been sent. Two different states may also produce the same text, and a comparison of states would let that duplicate through. What the client sees is the text, so the text is the right thing to compare.

That leads to one new field, lastProgressArguments, holding the text of the last progress line. SendResponse builds the text as before, returns if it is null or empty, returns if the option is on and the text equals the remembered one, and otherwise sends it and remembers it. The comparison is ordinal, because these are protocol strings and culture has no place in it. The field is written even when the option is off, so a caller who switches it on halfway through gets a correct comparison from the very next update.

I store the text after Invoke and not before. If the send throws, the field still holds the older line, and the next update with the same text gets another attempt instead of being taken for a repeat. With the opposite order, a line that never reached the client could silence its own retry.

Take a step whose counter is 0 and three updates in a row: Plus, Plus, Minus. Under the present code SendResponse runs three times and three lines go out, the first two identical. With the option set, the second is dropped and the client gets two lines, one for Plus and one for Minus. With the option unset it still gets all three. For Plus, Minus, Plus the client gets three lines either way, since only the immediately preceding line counts; the return to Plus is real news.

Step changes need no special treatment. The counter is the first number of each line, starting at -1 so that the first step sends 0, and it is part of the compared text. When the load cell moves to the next step, the text therefore differs from the last one even if the weight state and the load instruction are the same. Updates for which a subclass returns null or empty leave the field alone, which is fine because nothing was sent.

Start does need attention. It sends "B" to open an exchange and then replays the queued events. If Start were ever called again on the same sender, a line remembered from the earlier exchange could match the first one of the new exchange and swallow it. I clear the field before the started flag is set, so the first progress line after each "B" always goes out. The replay goes through the same handlers, so repeats that pile up in the queue are thinned in the same way when the option is on.

Two comments stop being the whole truth: the header's description of the sending path and the remark on the weight-state handler about resending unchanged states. Both should mention the option. The property's comment should say that it covers progress lines only, so nobody expects the opening "B" or the closing result to be held back. I add no locking: the existing state fields have none around these lines, and whether the load cell raises its two events on separate threads still has to be checked.

Tests should pin the default first: two equal updates within a step give two equal lines. With the option set, the same input gives one line, a change of weight state gives a second, and a move to the next step gives a line even with an unchanged weight state. Two further cases are worth having: equal updates queued before Start give a single line after "B", and a second Start on the same sender lets the first progress line through again.

@@ -4,7 +4,8 @@
  * method. The base class subscribes to the load cell's state and weight-state events as soon as it
  * is constructed, but queues them until Start sends "B" and replays them. After that, each new
  * adjustment step or weight-state change asks the subclass's GetResponseArguments for a line to
- * send. ResultCallback closes the exchange, and Dispose detaches the event handlers. The step
+ * send. If OmitRepeatedResponses is set, a progress line equal to the one sent just before it is
+ * left out. ResultCallback closes the exchange, and Dispose detaches the event handlers. The step
  * counter, the current adjustment state, the current weight state and the nominal load are shared
  * by all of these paths.
  */
@@ -41,6 +42,12 @@
         /// </summary>
         private int responseSequence = -1;
         /// <summary>
+        /// Text of the last progress line sent in the current exchange, or null if there has been
+        /// none yet. It is kept even while OmitRepeatedResponses is off, so the option can be
+        /// switched on during an adjustment.
+        /// </summary>
+        private string lastProgressArguments;
+        /// <summary>
         /// Starts at Adjusted, which IsAdjustmentStep excludes, so the first step state received
         /// always counts as a change.
         /// </summary>
@@ -65,6 +72,18 @@
         }
 
         protected WeightValue NominalLoad
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// If true, a progress line is left out when its text equals the progress line sent just
+        /// before it. A new step or a different weight state changes the text and is still sent.
+        /// Only progress lines are affected, never the opening "B" or the closing result. The
+        /// default is false, which sends a line for every update.
+        /// </summary>
+        public bool OmitRepeatedResponses
         {
             get;
             set;
@@ -114,6 +133,8 @@
         public void Start(WeightValue nominalLoad)
         {
             this.NominalLoad = nominalLoad;
+            // A new exchange has sent no progress yet, so its first line must never count as a repeat.
+            this.lastProgressArguments = null;
             this.started = true;
             this.responseSender.Invoke(this.commandName, "B");
             this.ProcessEvents();
@@ -226,7 +247,8 @@
         /// <summary>
         /// Unset updates are dropped, so they neither overwrite the stored state nor trigger a
         /// line. Any other update resends the current step's line with the new weight state, even
-        /// if that state has not changed.
+        /// if that state has not changed, unless OmitRepeatedResponses is set and the line would
+        /// be the same as the last one.
         /// </summary>
         internal void LoadcellBalanceWeightStateChanged(object sender, BalanceWeightStateUpdateEventArgs e)
         {
@@ -247,15 +269,29 @@
 
         /// <summary>
         /// A subclass returns null or empty for states that need no line, and in that case nothing
-        /// is sent.
+        /// is sent. The text is remembered only after it has been sent, so a line whose sending
+        /// fails does not make the next one look like a repeat.
         /// </summary>
         private void SendResponse()
         {
             var responseArguments = this.GetResponseArguments(this.currentAdjustmentState);
-            if (!string.IsNullOrEmpty(responseArguments))
-            {
-                this.responseSender.Invoke(this.commandName, responseArguments);
-            }
+            if (string.IsNullOrEmpty(responseArguments) || this.IsOmittedRepeat(responseArguments))
+            {
+                return;
+            }
+
+            this.responseSender.Invoke(this.commandName, responseArguments);
+            this.lastProgressArguments = responseArguments;
+        }
+
+        /// <summary>
+        /// Compares the whole text, which includes the step counter, so the line of a new step is
+        /// never taken for a repeat.
+        /// </summary>
+        private bool IsOmittedRepeat(string responseArguments)
+        {
+            return this.OmitRepeatedResponses
+                && string.Equals(responseArguments, this.lastProgressArguments, StringComparison.Ordinal);
         }
 
         protected abstract string GetResponseArguments(AdjustmentState adjustmentState);
